Both photo handlers on the media page tell the user "No face found..." whenever anything goes wrong. A wrong subscription key, an exhausted quota, a bad endpoint, a dropped connection and a photo that really has no face all produce the same alert. Someone with a configuration or network problem is told to try another picture, which will never help. "No face found..." should appear only when the service actually returns no faces. Error replies and failed requests should get a separate message saying the photo could not be analysed. Both the gallery and camera paths must behave the same way.

Today each handler posts the photo bytes and reads the reply body as a string without looking at the status code. It then passes the body through JToken.Parse for the console log and deserializes it into a List of RootObject. The first face is read as faces[0]. Every failure lands in one catch, which logs the exception, calls DisplayAlert("Failure", "No face found...", "Cancel") and stops the spinner. The comments say this openly: an HTTP error is not detected, and the alert names a missing face whatever the exception was.

The trouble is that a real "no face" and a broken request reach the user through the same exception path. An error reply from the service is a JSON object, so it parses for the log but fails the List deserialization. An empty array deserializes fine and then fails on the faces[0] index. A network failure throws from PostAsync. All three end in the catch, and the catch cannot tell them apart, so the message is a guess that is usually wrong for anything but the empty array.

Take a reply with status 401 and a body like {"error":{...}}. Today JToken.Parse succeeds and DeserializeObject<List<RootObject>> throws. The user sees "No face found...". With the new lines the status check runs first. The console gets "Azure Error (401)" followed by the raw body, the spinner stops, and the alert reads "Your photo could not be analysed. Please try again." The handler then returns. Now take a 200 reply whose body is []. Today faces[0] throws an out-of-range exception and the user sees "No face found...". With the new lines the count check catches the empty list before any index. It shows the same "No face found..." text without relying on an exception, and the labels stay hidden from the reset at the top of the handler.

I check the status right after ReadAsStringAsync and before JToken.Parse. An error body is not guaranteed to be JSON; an HTML error page from a misconfigured endpoint would make JToken.Parse throw. So the error branch logs the raw string and never parses it. I do not use EnsureSuccessStatusCode. Its exception would land in the same catch, and the body would never reach the console, which is the most useful diagnostic for a wrong key or endpoint.

The empty check covers both a null result and an empty list. DeserializeObject returns null for a literal null body, and indexing that would otherwise be a NullReferenceException mislabelled as a generic failure. Only this check uses the "No face found..." text. The catch now uses the generic "could not be analysed" message, because what still reaches it is a failed request, a success body that is not the expected array, or a missing attribute such as a null emotion or makeup object.

The spinner-stop and alert code would otherwise appear six times across the two handlers: the status branch, the empty branch and the catch, each in two places. I add a small private method on the page that shows the alert with a given message and turns off activityIndicator1 in the same three properties the catch sets today. Like the old catch, it does not await DisplayAlert, so the timing of the alert relative to the spinner stays as it is. Every branch that calls it then returns. That ends the handler inside the using blocks, so the HttpClient and memory stream are still disposed.

The early returns sit before any label is touched. That keeps the property the comments rely on: values are gathered before labels change, so a failure never leaves a partial result on screen. On the success path nothing changes. The spinner stops, the labels are filled, and the smile, happiness, glasses, sadness and makeup thresholds stay exactly as they are.

Both handlers have to change together, as the file's own comments insist. The browse handler gets the status check, the empty check, the updated catch and a corrected comment on the faces[0] read, which claims an empty array makes the index throw. The camera handler gets the same checks in its matching spot, and its catch is rewritten the same way. The comments that say HTTP errors are not checked, or that the alert names a missing face whatever happened, become false, so I rewrite them to describe the new split.

The texts shown to the user change only for failures that are not an empty result. An empty result keeps "No face found...", the alert title stays "Failure" and the button stays "Cancel". The page's public surface is unchanged. The constructor and the page type are all the tests use, and the new method is private, so those tests should still compile and pass.

A test should pin down three cases. A non-success status shows the analysis-failed message and never attempts deserialization. A 200 reply with [] shows "No face found..." and leaves every result label hidden. A thrown HttpRequestException shows the analysis-failed message and stops the spinner. Driving this probably needs a way to substitute the HTTP call, which the handlers do not offer today, so the first test may have to exercise the message selection through the page's observable label and spinner state.

@@ -101,9 +101,16 @@
                             response = await httpClient.PostAsync(uri, content);
 
                         }
-                        // An HTTP error is not detected here; its body is parsed like a normal result,
-                        // and a failed request, like a body that is not JSON, ends in the catch below.
                         var contentStringAzure = await response.Content.ReadAsStringAsync();
+                        // An error status carries an error description instead of a face list, so
+                        // it is reported as a failed analysis rather than parsed or called a
+                        // missing face; the raw body is logged because it may not be JSON.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            Console.WriteLine("\nAzure Error ({0}):\n\n{1}\n", (int)response.StatusCode, contentStringAzure);
+                            ShowFailure("Your photo could not be analysed. Please try again.");
+                            return;
+                        }
                         // JToken.Parse only re-indents the reply for the log; the parsed token is
                         // not used further.
                         Console.WriteLine("\nAzure Response:\n\n{0}\n", JToken.Parse(contentStringAzure).ToString());
@@ -111,9 +118,16 @@
                         // A successful reply is a JSON array; a JSON object cannot be read as a
                         // List and throws here.
                         List<RootObject> faces = JsonConvert.DeserializeObject<List<RootObject>>(contentStringAzure);
+                        // An empty array is the service's answer for a photo without a face; only
+                        // this case gets the no-face alert.
+                        if (faces == null || faces.Count == 0)
+                        {
+                            ShowFailure("No face found...");
+                            return;
+                        }
                      
-                        // Only faces[0] is read: extra faces are ignored, and an empty array (no
-                        // face detected) makes this index throw, which shows the failure alert.
+                        // Only faces[0] is read: extra faces are ignored; an empty array has
+                        // already ended the handler above.
                         Console.WriteLine("III Debug Azure: Age: " + faces[0].faceAttributes.age.ToString());
                         Console.WriteLine("III Debug Azure: Gender: " + faces[0].faceAttributes.gender);
 
@@ -209,12 +223,10 @@
                         // alert.
                         Console.WriteLine(ex);
 
-                        // The alert names a missing face whatever the exception was, so a network
-                        // failure reads the same as an empty result.
-                        DisplayAlert("Failure", "No face found...", "Cancel");
-                        this.activityIndicator1.IsEnabled = false;
-                        this.activityIndicator1.IsVisible = false;
-                        this.activityIndicator1.IsRunning = false;
+                        // Anything that still throws (a failed request, a body that is not the
+                        // expected array or a missing attribute) is reported as a failed analysis,
+                        // not as a missing face.
+                        ShowFailure("Your photo could not be analysed. Please try again.");
                         return;
                     }
                 }
@@ -286,12 +298,24 @@
                             response = await httpClient.PostAsync(uri, content);
 
                         }
-                        // An HTTP error status is not checked; a reply that is a JSON object
-                        // rather than an array fails the List read below and reaches the catch.
                         var contentStringAzure = await response.Content.ReadAsStringAsync();
+                        // As in the browse handler, an error status is reported as a failed
+                        // analysis and its raw body logged without parsing it.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            Console.WriteLine("\nAzure Error ({0}):\n\n{1}\n", (int)response.StatusCode, contentStringAzure);
+                            ShowFailure("Your photo could not be analysed. Please try again.");
+                            return;
+                        }
                         Console.WriteLine("\nAzure Response:\n\n{0}\n", JToken.Parse(contentStringAzure).ToString());
 
                         List<RootObject> faces = JsonConvert.DeserializeObject<List<RootObject>>(contentStringAzure);
+                        // Only an empty result is reported as a missing face.
+                        if (faces == null || faces.Count == 0)
+                        {
+                            ShowFailure("No face found...");
+                            return;
+                        }
                         
                         Console.WriteLine("III Debug Azure: Age: " + faces[0].faceAttributes.age.ToString());
                         Console.WriteLine("III Debug Azure: Gender: " + faces[0].faceAttributes.gender);
@@ -372,17 +396,25 @@
                     }
                     catch (Exception ex)
                     {
-                        // Same failure path as the browse handler: log, alert, stop the spinner.
+                        // Same failure path as the browse handler: log, then report a failed
+                        // analysis and stop the spinner.
                         Console.WriteLine(ex);
 
-                        DisplayAlert("Failure", "No face found...", "Cancel");
-                        this.activityIndicator1.IsEnabled = false;
-                        this.activityIndicator1.IsVisible = false;
-                        this.activityIndicator1.IsRunning = false;
+                        ShowFailure("Your photo could not be analysed. Please try again.");
                         return;
                     }
                 }
             };
         }
+
+        // Shows the failure alert with the given message and stops the spinner; the alert is not
+        // awaited, as in the handlers.
+        void ShowFailure(string message)
+        {
+            DisplayAlert("Failure", message, "Cancel");
+            this.activityIndicator1.IsEnabled = false;
+            this.activityIndicator1.IsVisible = false;
+            this.activityIndicator1.IsRunning = false;
+        }
     }
 }
